Resuming a pack download is fragile in three ways. If the pack on the site changes while a partial file exists, the resume glues new bytes onto old ones, the hash check fails and everything is thrown away. If the partial is already complete but the earlier check never ran, every retry fails on the server's "range not satisfiable" answer and never recovers. A body that ends early without an error is hashed as if whole and discarded. Resume must only continue the same file. A complete partial should go straight to the check. A short body should fail while keeping the partial. An unknown length should be reported as a total of -1.

Download resumes by measuring the partial file and calling request.AddRange(have). It then trusts whatever comes back. A 206 is appended to the partial, and anything else resets have to 0 and rewrites the file. After the body is read, the .sha256 beside the pack is fetched and compared. On a mismatch the partial is deleted and an InvalidDataException is thrown. Nothing ties the partial to the version of the pack it came from, and nothing handles a partial that is already full length.

Take a partial of 1,000 bytes from an old pack, where the site now serves a new pack of 1,500 bytes. Today the server answers 206 with bytes 1000 to 1499 of the new file, so total is 1500. The file becomes old bytes plus a new tail, the hash fails, the partial is deleted, and the user gets "pack check failed" after a download that was doomed from the start. HTTP has an answer for this: If-Range with the validator of the original response. If the validator still matches, the server sends the range. If not, it sends 200 with the whole new file. The existing "not PartialContent, start over" branch already handles that 200 correctly, so only the validator is missing.

To send it, I have to remember it between runs, because a resume usually happens in a later process. I will keep it in a small file beside the partial, named after PartPath. Each response writes it, preferring a strong ETag and falling back to Last-Modified. A weak ETag (one starting with W/) is not allowed in If-Range, so it is skipped. If the server gives neither, the file is deleted so that no stale validator survives. When have is above 0 and a validator is on disk, the request carries it in If-Range. When there is no validator, for example with a partial left from before this change or from a server that sends none, the resume behaves exactly as it does now. The hash check remains the final guard. I could instead refuse to resume without a validator, but that would throw away partials that are most likely fine.

The second case is a complete partial. Suppose the 1,500 bytes all arrived and then the .sha256 request timed out. The partial stays at 1,500 bytes. On the next run the code sends Range: bytes=1500-, the server answers 416, and GetResponse throws a WebException. Both catches only apply when the token is cancelled, so the exception escapes, and it will do so on every retry forever. I will add a third catch, placed after the cancellation one so that a cancel still wins. It takes a 416 when have is above 0 and reads the full length from the Content-Range header, which servers send as "bytes */N" on a 416. If N equals have, the partial is whole: I report (have, have) so the bar shows full, and the code falls through to the hash check. If N differs or the header is missing, I delete the partial and its validator and call Download again. With have at 0 no Range is sent, so the retry cannot hit a 416 and cannot loop. Returning from inside the catch also disposes the token registration.

The third case is a short body. If the connection closes cleanly before ContentLength bytes arrive, the loop just ends. The partial is then hashed, fails, and is deleted, losing bytes that a resume could have kept. After the loop I will compare done with total and throw an IOException when it is short. That exception is not cancellation, so the IOException catch lets it through. The partial, now flushed by disposing the FileStream, stays on disk for the next Range request. Callers see an IOException instead of InvalidDataException in this case. That is the point of the change, and the task names it.

That check needs a trustworthy total. Today total is have + response.ContentLength, and ContentLength is -1 when the server sends no length. With have at 1,000 that gives 999, so the first report is (1000, 999) and step divides by 999, a meaningless ratio. With a fresh start it already gives -1. I will make total -1 whenever the length is unknown, whatever have is. The progress step already tests total > 0 and falls back to done >> 20, and the short-body check skips an unknown total. So a resumed download of unknown length now reports -1 where it used to report have - 1, and the doc comment will say so.

The validator file has to go wherever the partial goes. When the hash fails it is deleted next to PartPath. After the move onto PackPath it is deleted, so a later fresh download never sends If-Range with an old tag. The restart path in the 416 catch also deletes it. File.Delete does not complain about a missing file, so none of these need an existence check. MissingSpace does not care about this tiny file, and Ready still looks only at PackPath.

I thought about restructuring Download into a loop of attempts rather than recursing once from the 416 catch. The recursion is bounded by the have > 0 filter, so it is at most one level deep. It also keeps the current shape of the method, with the cancellation plumbing and the check below it, untouched.

Existing callers keep what they get. A fresh download sends no Range and no If-Range, reports (0, total) first, and ends in the same check, rename and exceptions. A pre-cancelled token still aborts the request as soon as it is registered, before GetResponse, and the resulting exception becomes an OperationCanceledException, because the cancellation catch comes before the new one. A wrong hash still deletes the partial and throws InvalidDataException, so Ready stays false.

Tests should pin down four things. First, a server whose file changed between attempts, answering an If-Range mismatch with 200, must end with the new pack in place. Second, a partial already at full length must get a 416, pass the check and be renamed, with (have, have) among the reported values. Third, a body cut short must throw IOException and leave the partial at the received length. Fourth, after a successful download, no validator file may be left beside the pack.

@@ -17,6 +17,9 @@
         public static readonly string PackPath = Path.Combine(Installer.DataDir, "game.pack");
         // The download goes to a partial file, renamed onto PackPath once checked.
         private static readonly string PartPath = PackPath + ".part";
+        // The server's ETag (or Last-Modified) for the file the partial came from, so a resume only
+        // picks up where it left off while the pack on the site is still that same file.
+        private static readonly string TagPath = PartPath + ".tag";
 
         public static bool Ready { get { return File.Exists(PackPath); } }
 
@@ -32,15 +35,22 @@
         }
 
         /// <summary>
-        /// Resumes a partial file with a Range request; reports (done, total) in bytes, then
-        /// (-1, 0) while the file is checked against the sha256 the site lists beside it.
+        /// Resumes a partial file with a Range request, guarded by If-Range so a pack that changed on
+        /// the site since the partial began comes back whole; reports (done, total) in bytes (total -1
+        /// if the server gives no length), then (-1, 0) while the file is checked against the sha256
+        /// the site lists beside it. A body that ends early throws IOException and keeps the partial.
         /// </summary>
         public static void Download(string url, Action<long, long> progress, CancellationToken token)
         {
             Directory.CreateDirectory(Installer.DataDir);
             long have = File.Exists(PartPath) ? new FileInfo(PartPath).Length : 0;
             HttpWebRequest request = Request(url);
-            if (have > 0) request.AddRange(have);
+            if (have > 0)
+            {
+                request.AddRange(have);
+                string tag = File.Exists(TagPath) ? File.ReadAllText(TagPath).Trim() : null;
+                if (!string.IsNullOrEmpty(tag)) request.Headers[HttpRequestHeader.IfRange] = tag;
+            }
             using (token.Register(request.Abort))
             {
                 try
@@ -48,9 +58,12 @@
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     using (Stream body = response.GetResponseStream())
                     {
-                        // A 200 to a Range request is the whole file again: start over.
+                        // A 200 to a Range request is the whole file again (the pack changed, or the
+                        // server ignores ranges): start over.
                         if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
-                        long total = have + response.ContentLength;
+                        // An unknown length (no Content-Length) is reported as a total of -1.
+                        long total = response.ContentLength >= 0 ? have + response.ContentLength : -1;
+                        Remember(response);
                         using (FileStream file = new FileStream(PartPath, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
                             byte[] buffer = new byte[81920];
@@ -66,11 +79,29 @@
                                 long step = total > 0 ? done * 1000 / total : done >> 20;
                                 if (step != shown) { shown = step; progress(done, total); }
                             }
+                            // A body cut short without an error keeps the partial for the next resume,
+                            // rather than failing the check below and throwing it all away.
+                            if (total >= 0 && done < total) throw new IOException("pack download ended early");
                         }
                     }
                 }
                 catch (WebException) when (token.IsCancellationRequested) { throw new OperationCanceledException(token); }
                 catch (IOException) when (token.IsCancellationRequested) { throw new OperationCanceledException(token); }
+                catch (WebException e) when (have > 0 && Status(e) == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Nothing lies past the partial's end. If the site's pack is exactly that long the
+                    // partial is whole (its check had not run last time); if not, start over.
+                    long size = RangeTotal(e.Response);
+                    e.Response.Close();
+                    if (size != have)
+                    {
+                        File.Delete(PartPath);
+                        File.Delete(TagPath);
+                        Download(url, progress, token);
+                        return;
+                    }
+                    progress(have, have);
+                }
             }
 
             progress(-1, 0);
@@ -86,10 +117,36 @@
             if (!string.Equals(got, expected, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(PartPath);
+                File.Delete(TagPath);
                 throw new InvalidDataException("pack check failed");
             }
             if (File.Exists(PackPath)) File.Delete(PackPath);
             File.Move(PartPath, PackPath);
+            File.Delete(TagPath);
+        }
+
+        /// <summary>Keeps the validator If-Range needs to resume this same file; weak ETags do not count.</summary>
+        private static void Remember(WebResponse response)
+        {
+            string tag = response.Headers[HttpResponseHeader.ETag];
+            if (tag == null || tag.StartsWith("W/", StringComparison.Ordinal)) tag = response.Headers[HttpResponseHeader.LastModified];
+            if (tag != null) File.WriteAllText(TagPath, tag);
+            else File.Delete(TagPath);
+        }
+
+        private static HttpStatusCode? Status(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            return response == null ? (HttpStatusCode?)null : response.StatusCode;
+        }
+
+        /// <summary>The full length from a Content-Range such as "bytes */1234", or -1.</summary>
+        private static long RangeTotal(WebResponse response)
+        {
+            string range = response.Headers["Content-Range"];
+            int slash = range == null ? -1 : range.LastIndexOf('/');
+            long size;
+            return slash >= 0 && long.TryParse(range.Substring(slash + 1), out size) ? size : -1;
         }
 
         private static HttpWebRequest Request(string url)
